Cancelling the yes/no dialog is supposed to return null, but if the cancel lands before the background wait starts, the await throws instead. A token that is already cancelled also leaves the dialog on screen with a disposed listener. Cancelling should reliably return null, and a pre-cancelled token should never show a dialog.

Right now `Show` queues `dialog.Show()` on the UI thread and then awaits `Task.Run(() => listener.resetEvent.WaitOne(), source.Token)`. `OnCancel` calls `cancellationTokenSource.Cancel()` before `SetResult(null)`. The existing comment admits the problem: a token cancelled before the task starts makes the await throw. That can really happen. The dialog is shown from the UI queue while the delegate is still waiting for a thread-pool slot. If the user dismisses it at that moment, `Cancel()` runs first, `Task.Run` skips the delegate, and the await throws `OperationCanceledException`. The caller, `PermissionService`, awaits this and expects a `bool?`. It gets an exception for what the class documents as a null result.

The same token causes a second fault. If the caller passes a source that is already cancelled, the dialog is queued to show, the await throws at once, and the `using` blocks dispose the listener. The dialog stays up, and a later tap reaches a disposed Java object. So the token should not control the wait at all. Once the dialog is queued, only the listener's reset event should end the wait. A pre-cancelled token should instead be rejected before anything is shown, which `source.Token.ThrowIfCancellationRequested()` does just before `RunOnUiThread`. The caller still gets an `OperationCanceledException` in that case, but no dialog appears.

I am keeping the cancellation of the caller's source in `OnCancel`, because the contract says a cancel also cancels that source. I only move it after `SetResult(null)`, so the result is recorded before any callbacks registered on the token run. I am not adding a `WaitAny` on the token's wait handle. That would be a new behaviour for external cancellation, and it would need the dialog to be dismissed too.

Two examples. First, a cancel that arrives before the wait starts: today the await throws, and afterwards it returns null. Second, a source cancelled before the call: today the dialog shows and the await throws, and afterwards it throws before showing. Taps that arrive after the wait has started still return true or false as before. A test should cover the quick cancel returning null and the pre-cancelled source showing no dialog.

@@ -42,10 +42,11 @@
 
         public void OnCancel(IDialogInterface dialog)
         {
-            // The token is cancelled before SetResult, but a wait that is already running is
-            // released by SetResult through the reset event, not by the token.
+            // The result is recorded first and the wait is released only through the reset
+            // event, so a cancelled dialog always yields null; cancelling the caller's token
+            // afterwards just tells the caller the dialog was dismissed.
+            SetResult(null);
             cancellationTokenSource.Cancel();
-            SetResult(null);
         }
 
 
@@ -71,11 +72,15 @@
                 // Must be set before the dialog is shown, since OnCancel dereferences it.
                 listener.cancellationTokenSource = source;
 
+                // A token that is already cancelled is rejected before anything is shown, so no
+                // dialog is left on screen with a disposed listener.
+                source.Token.ThrowIfCancellationRequested();
+
                 context.RunOnUiThread(() => dialog.Show());
                 // The wait runs on a thread-pool thread so the UI thread stays free to deliver the
-                // click; a token cancelled before the task starts makes this await throw instead
-                // of returning a result.
-                await Task.Run(() => listener.resetEvent.WaitOne(), source.Token);
+                // click. It is not tied to the token: once the dialog is queued, only the listener
+                // ends the wait, so a cancel arriving before the task starts still returns null.
+                await Task.Run(() => listener.resetEvent.WaitOne());
 
                 return listener.result;
             }
